When a card effect's countdown reaches zero, the counter clamps at 0. Every later decrease fires the effect again, so a Coins card keeps paying out, a Dublicat card keeps copying itself and a Burn card keeps removing cards. Effects other than AddingCard and RemovingCard should fire once and then stay quiet, and it should be possible to tell that an effect is used up. Calling Apply directly should also do what it says for AddingCard and RemovingCard. Today those two silently do nothing unless the counter happens to read 0, which makes the order of steps after firing fragile.

The countdown logic lives in DecreaseParameter. It subtracts one through the CurrentEffectParameter setter, which clamps at 0. If the result reads 0, it calls Apply. Only AddingCard and RemovingCard then refill the counter from EffectParameter. Every other effect is left at 0. The existing comment says it outright: for effects that do not reset, each further call at 0 applies the effect again. After the first firing, each decrease computes -1, clamps back to 0, passes the == 0 test and calls Apply again.

That is a real gameplay bug and not a quirk. Take a Coins effect with EffectParameter 2. Three decreases go 2 to 1, 1 to 0 and fire, then 0 to 0 and fire again. That is two coin flights of 20 each, 40 coins, and the count keeps growing with every further decrease. Dublicat makes a new copy each time. Burn starts another RemoveLastCardInCollection coroutine each time. Unblock is harmless to repeat but still pointless. A one-shot countdown should be one-shot.

The second weakness is the coupling inside the apply helpers. AddCardToThePlayingField and RemoveCardFromDeck each wrap their work in a check that CurrentEffectParameter is 0. That is why DecreaseParameter carries the warning that the refill must stay after Apply. It also means a direct call to Apply on either effect does nothing while the counter is above 0. The program has at least one place that calls Apply directly on a freshly built effect and then Destroy. For those two kinds, that call is a silent no-op today. Apply should mean "perform the effect", and the decision of when to perform it belongs to the countdown.

I want an explicit lifecycle. The effect counts down, fires, and then either refills, for the repeating kinds, or becomes spent. A spent effect ignores DecreaseParameter entirely. I'll keep that state in a serialized isSpent field next to currentEffectParameter, so it shows among the dynamic values in the inspector. I'll expose it read-only as IsSpent. The rule for which kinds repeat is currently buried in an inline condition. I'll move it into a public static IsRepeatingEffect(CardEffects), plus an instance IsRepeating property, so the class summary and the firing code state the same rule from one place.

One alternative the code suggests is to leave the helpers alone and just guard DecreaseParameter with "if the counter was already 0 before the decrement, do nothing". That fails for an effect initialized with EffectParameter 0. Its counter starts at 0, so it would never fire. And for a repeating effect with parameter 0 it would change today's behaviour, where every call fires. An explicit spent flag set only after a real firing keeps both cases intact. A parameter-0 effect still fires on its first decrease. A repeating parameter-0 effect refills to 0, is never marked spent, and fires on every call exactly as now.

How does an effect get un-spent? Initialize clears the flag, and it clears a new timesApplied counter too. The setter also clears the flag whenever the counter is set above 0. That matters because GameplayCard restores a stored counter by assigning CurrentEffectParameter directly. It writes either the stored value or EffectParameter when the stored value is 0. Re-arming on any positive assignment means a restored or refilled counter behaves like a fresh countdown without callers having to know about the flag. Setting 0 leaves the flag as it is, so the clamped decrement inside a firing cannot re-arm anything. I am not touching what is saved: the stored counter stays the only persisted value, and the spent flag is derived at runtime.

The firing step moves into a private Fire method. It calls Apply, then either refills the counter for repeating kinds or sets isSpent. Because the helpers no longer look at the counter, the order inside Fire is no longer load-bearing. I'll drop the comment that warned about it rather than leave a stale constraint behind. The class summary and the setter's doc comment both need updating, since they describe behaviour that changes. The summary should say that repeating effects refill and the rest fire once. The setter doc should say that a positive value re-arms a spent effect.

Removing the counter check from AddCardToThePlayingField means dedenting its whole body one level. The logic itself is untouched. It still collects active cards whose Effect is null, picks a random one, places the new card 25 units below with layer + 1, adds it to the parent's TopLyingCards, deactivates the parent and plays "Effective Emergence Active". If there are no candidates, nothing is added. RemoveCardFromDeck keeps only the empty-deck guard. It still takes the last entry of CardsInDeck, removes it from Cards and CardsInDeck, and plays "Effective Disappearance Deactivate".

Apply gains a single line that counts invocations into timesApplied, exposed as TimesApplied. That gives tests and the card logic a direct way to see whether and how often an effect actually fired, without inferring it from side effects such as coin totals. Apply itself stays public and unconditional. An explicit call always performs the effect, even on a spent effect. It does not change the spent flag or the counter, so RequestApply and the direct-call path behave as before, apart from the two helpers now acting.

Edge cases. Block has no case in Apply, so at 0 it "fires" into nothing, becomes spent, and stops re-entering Apply. There is no visible difference, because the labels still show 0 and I am deliberately not hiding them. Dublicat's copy is created with CardEffects.Blank and parameter 0 and has no countdown of its own, so nothing changes there. For repeating kinds, the counter returned by DecreaseParameter on the firing call reads EffectParameter again. An AddingCard effect with parameter 3 still reads 3 after its third decrease, which is what the existing gameplay test asserts.

Walking two examples through. Coins, EffectParameter 2, decreased three times. Today the counter reads 1, 0, 0, Apply runs twice and 40 coins are credited. Under the new lines it reads 1, 0, 0 with IsSpent true after the second call. The third call returns immediately, Apply runs once, TimesApplied is 1 and 20 coins are credited. AddingCard, EffectParameter 3, with Apply called directly right after Initialize. Today the counter reads 3, the check fails and nothing happens. Now a card is added on top of a random active effect-free card, if one exists, and the counter still reads 3.

A test should pin down several things. A one-shot effect fires exactly once across many decreases, with TimesApplied 1 and IsSpent true. Assigning a positive CurrentEffectParameter to a spent effect re-arms it, so it fires again after counting down. A repeating effect never becomes spent and refills to EffectParameter after each firing. An effect initialized with parameter 0 fires on its first decrease. A direct Apply on RemovingCard removes the top deck card regardless of the counter.

@@ -8,7 +8,8 @@
 {
 	/// <summary>
 	/// Countdown effect shown on both faces of a card. The counter drops through DecreaseParameter,
-	/// and the effect fires when it reaches zero.
+	/// and the effect fires when it reaches zero. Repeating effects (AddingCard, RemovingCard) then
+	/// refill the counter and count down again; every other effect fires once and is then spent.
 	/// </summary>
 	public class GameplayCardEffect : MonoBehaviour
 	{
@@ -23,6 +24,10 @@
 		[Space]
 		[SerializeField]
 		private int currentEffectParameter;
+		[SerializeField]
+		private bool isSpent;
+		[SerializeField]
+		private int timesApplied;
 
 		[Header("Static Values")]
 		[SerializeField]
@@ -52,8 +57,9 @@
 		public GameplayCard CardOwner { get { return cardOwner; } set { cardOwner = value; } }
 
 		/// <summary>
-		/// Clamped so it never goes below 0. Both labels are rewritten on every set, so both text
-		/// fields must be assigned before the first set.
+		/// Clamped so it never goes below 0. Setting a value above 0 also arms a spent effect again,
+		/// so a restored or refilled counter counts down like a fresh one. Both labels are rewritten
+		/// on every set, so both text fields must be assigned before the first set.
 		/// </summary>
 		public int CurrentEffectParameter
 		{
@@ -66,6 +72,10 @@
 				currentEffectParameter = value;
 				if (currentEffectParameter < 0)
 					currentEffectParameter = 0;
+				// Only a positive count re-arms; the clamped 0 written while firing leaves the
+				// spent state alone.
+				if (currentEffectParameter > 0)
+					isSpent = false;
 				CardEffectParameterBackText.text = currentEffectParameter.ToString();
 				CardEffectParameterFrontText.text = currentEffectParameter.ToString();
 			}
@@ -83,12 +93,31 @@
 		public Animator FrontAnimator { get { return frontAnimator; } set { frontAnimator = value; } }
 
 		public UnityAction AfterApplyEvent { get { return afterApplyEvent; } set { afterApplyEvent = value; } }
+
+		/// <summary>
+		/// True once a one-shot effect has fired from its countdown. A spent effect ignores
+		/// DecreaseParameter until the counter is set above 0 again or the effect is initialized.
+		/// </summary>
+		public bool IsSpent { get { return isSpent; } }
+
+		/// <summary>
+		/// How many times Apply has run since the last Initialize, whether from the countdown or
+		/// from a direct call.
+		/// </summary>
+		public int TimesApplied { get { return timesApplied; } }
+
+		/// <summary>
+		/// Repeating effects refill their counter after firing instead of becoming spent.
+		/// </summary>
+		public bool IsRepeating { get { return IsRepeatingEffect(Effect); } }
 
 		public void Initialize(CardEffects effect, int effectParameter, GameplayCard cardOwner)
 		{
 			Effect = effect;
 			EffectParameter = effectParameter;
 			CardOwner = cardOwner;
+			isSpent = false;
+			timesApplied = 0;
 			// Set last so the labels show the starting count.
 			CurrentEffectParameter = EffectParameter;
 		}
@@ -115,19 +144,38 @@
 				ExtraImagesObjects[index].SetActive(value);
 		}
 
+		/// <summary>
+		/// AddingCard and RemovingCard repeat on every full countdown. Every other effect is
+		/// one-shot.
+		/// </summary>
+		public static bool IsRepeatingEffect(CardEffects effect)
+		{
+			return effect == CardEffects.AddingCard || effect == CardEffects.RemovingCard;
+		}
+
 		public void DecreaseParameter()
 		{
-			// The setter clamps at 0. For effects that do not reset, each further call at 0
-			// applies the effect again.
+			// A spent one-shot effect stays at 0 and does nothing more.
+			if (IsSpent)
+				return;
+
+			// The setter clamps at 0, so an effect that starts at 0 fires on its first call.
 			CurrentEffectParameter -= 1;
 			if (CurrentEffectParameter == 0)
-			{
-				Apply();
-				// AddingCard and RemovingCard repeat, so their counter is refilled. This must stay
-				// after Apply, because both of them only act while the counter reads 0.
-				if (Effect == CardEffects.AddingCard || Effect == CardEffects.RemovingCard)
-					CurrentEffectParameter = EffectParameter;
-			}
+				Fire();
+		}
+
+		/// <summary>
+		/// Runs the effect at the end of a countdown, then refills the counter of a repeating
+		/// effect or marks a one-shot effect as spent.
+		/// </summary>
+		private void Fire()
+		{
+			Apply();
+			if (IsRepeating)
+				CurrentEffectParameter = EffectParameter;
+			else
+				isSpent = true;
 		}
 
 		/// <summary>
@@ -155,8 +203,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Performs the effect right away, whatever the counter reads. It neither changes the
+		/// counter nor the spent state; the countdown handles those.
+		/// </summary>
 		public void Apply()
 		{
+			timesApplied++;
 			// Effects without a case here, such as Block, do nothing.
 			switch(Effect)
 			{
@@ -222,39 +275,36 @@
 
 		private void AddCardToThePlayingField()
 		{
-			if (CurrentEffectParameter == 0)
-			{
-				List<GameplayCard> cardsList = new List<GameplayCard>();
-				for (int i = 0; i < GameplayController.Instance.CardsOnThePlayingField.Count; i++)
-					if (GameplayController.Instance.CardsOnThePlayingField[i].IsActive && GameplayController.Instance.CardsOnThePlayingField[i].Effect == null)
-						cardsList.Add(GameplayController.Instance.CardsOnThePlayingField[i]);
-
-				GameplayCard cardParent = null;
-				// Only active cards without an effect are candidates. If there are none, nothing
-				// is added.
-				if(cardsList.Count > 0)
-					cardParent = cardsList[Random.Range(0, cardsList.Count)];
-
-				if(cardParent != null)
-				{
-					// Placed 25 units below the parent, one layer above it, with a random suit and
-					// a value from Ace upward.
-					GameplayCard card = GameplayController.Instance.CreateCard(cardParent.transform.localPosition + Vector3.down * 25, cardParent.transform.localRotation, (CardSuits)Random.Range(0, (int)CardSuits.EnumCount), (CardValues)Random.Range((int)CardValues.Ace, (int)CardValues.EnumCount), cardParent.IsStatic, cardParent.IsWildCard, cardParent.IsActive, cardParent.Layer + 1, false, false, false, CardEffects.Blank, 0);
-					cardParent.TopLyingCards.Add(card);
-					// The parent is now covered, so it stops being active.
-					cardParent.IsActive = false;
-					card.IsPlayable = true;
-					card.PlayAnimation("Effective Emergence Active");
-
-					GameplayController.Instance.CardsOnThePlayingField.Add(card);
-				}
+			List<GameplayCard> cardsList = new List<GameplayCard>();
+			for (int i = 0; i < GameplayController.Instance.CardsOnThePlayingField.Count; i++)
+				if (GameplayController.Instance.CardsOnThePlayingField[i].IsActive && GameplayController.Instance.CardsOnThePlayingField[i].Effect == null)
+					cardsList.Add(GameplayController.Instance.CardsOnThePlayingField[i]);
+
+			GameplayCard cardParent = null;
+			// Only active cards without an effect are candidates. If there are none, nothing
+			// is added.
+			if(cardsList.Count > 0)
+				cardParent = cardsList[Random.Range(0, cardsList.Count)];
+
+			if(cardParent != null)
+			{
+				// Placed 25 units below the parent, one layer above it, with a random suit and
+				// a value from Ace upward.
+				GameplayCard card = GameplayController.Instance.CreateCard(cardParent.transform.localPosition + Vector3.down * 25, cardParent.transform.localRotation, (CardSuits)Random.Range(0, (int)CardSuits.EnumCount), (CardValues)Random.Range((int)CardValues.Ace, (int)CardValues.EnumCount), cardParent.IsStatic, cardParent.IsWildCard, cardParent.IsActive, cardParent.Layer + 1, false, false, false, CardEffects.Blank, 0);
+				cardParent.TopLyingCards.Add(card);
+				// The parent is now covered, so it stops being active.
+				cardParent.IsActive = false;
+				card.IsPlayable = true;
+				card.PlayAnimation("Effective Emergence Active");
+
+				GameplayController.Instance.CardsOnThePlayingField.Add(card);
 			}
 		}
 
 		private void RemoveCardFromDeck()
 		{
 			// Takes the top card of the deck. An empty deck is left alone.
-			if (CurrentEffectParameter == 0 && GameplayController.Instance.CardsInDeck.Count > 0)
+			if (GameplayController.Instance.CardsInDeck.Count > 0)
 			{
 				GameplayCard card = GameplayController.Instance.CardsInDeck[GameplayController.Instance.CardsInDeck.Count - 1];
 				GameplayController.Instance.Cards.Remove(card);
